While an item in an open dropdown list is selected, the list position is recalculated from that item's place among its siblings, even when the item is already fully in view. Every step up or down therefore shifts the whole list, and a list browsed by pointer can slide away underneath it. Please let a designer choose, per dropdown, a calmer behaviour: the list stays still while the selected item is comfortably visible, and otherwise moves only as far as needed, keeping some neighbouring items in sight. Dropdowns that do not opt in must scroll exactly as they do today.

The present code turns the selected item's sibling index straight into a scrollbar value. With a TopToBottom scrollbar it writes i divided by childCount - 1, and with any other direction it writes one minus that. The innermost conditions on the write are that there is more than one child and that the scrollbar is active in the hierarchy. Nothing there asks where the list currently stands or whether the item can already be seen.

That makes the position a pure function of the selection. Moving from one item to the next always moves the list, even in the middle of a view that shows both. Because this runs from NoPauseTick, the value is also reasserted for as long as the item stays selected. Stock Unity dropdown items take the selection when the pointer enters them, so hovering an item can shift the list and put a different item under the pointer.

Some menus probably suit the proportional behaviour, and existing scenes are tuned around it. I therefore make the calmer scrolling an option that is off by default. It is a public field, scrollOnlyWhenNeeded, in the same style as scrollbarGameObject, so it is set per dropdown in the inspector. A component saved before the field exists picks up false and keeps its current path.

The core question becomes whether the item lies within the visible band of the content. I could estimate that from the index and the child count, but equal slices ignore any padding in the content, and the count includes every child, even an inactive one. The item's own RectTransform gives its real top edge and height, and the content's rect gives the full height. Measuring those avoids both errors, so the new ScrollIntoView works in content units and converts to a scrollbar value only at the end.

For the size of the visible band I consider scrollbar.size, which is close at hand. The scroll rect probably refreshes it in its own late pass, so on the first tick after opening it could still hold whatever the template was saved with. The rect of the content's parent describes the same band without that delay. This relies on the content sitting directly under its viewport, as in the stock dropdown template; a customised template with an extra layer in between has to be checked before it opts in.

Showing just the selected item at the very edge hides what comes next, which is awkward with a gamepad. A second field, neighboursInView, says how many items to keep visible on each side, from 0 to 5, with 1 as the default. The margin is that many item heights, added above and below the item and then clamped to the ends of the content. The clamp means the first and last items settle at the true ends of the list and do not ask for space that does not exist.

Take ten children, each 20 units high, without padding, in a view 100 units high, using a TopToBottom scrollbar at 0. Selecting index 3 today writes 3/9, about 0.333, although that item occupies 60 to 80 and is plainly visible. With the option on and one neighbour, the wanted range is 40 to 100, which fits the view exactly, so nothing is written and the value stays 0. Index 4 today writes 4/9, about 0.444. Under the new rule its range is 60 to 120, so the view top moves to 20, and with 100 units hidden the value becomes 0.2.

Going back up from 0.2 shows the other half of the rule. The view then covers 20 to 120, and index 2 wants 20 to 80, so the list holds still, while the present formula writes 2/9, about 0.222. Index 1 wants 0 to 60, which starts above the view, and the list returns to 0. A scrollbar with the opposite direction gets the mirrored values, 0.8 in place of 0.2.

Two sizes need care. If the requested neighbours do not fit, the margin is capped at half of the space left over after the item, so the item ends up centred and the range never exceeds the view. If the item itself is taller than the view, the margin drops to zero and the downward case takes the smaller of the item's top and its bottom minus the view height. That pins the top edge; without it, the two branches would pull in opposite directions on alternate ticks. When the whole content fits, the method returns early, which also avoids dividing by zero.

Both modes need to agree about direction, and the new one has to read the position as well as write it. I put that conversion into two small helpers measured from the top of the list. The existing mode passes the same fraction to SetPositionFromTop, which performs the same direction test and the same subtraction, so its results are unchanged. The existing guard on the child count and the active scrollbar stays in front of both modes.

I do not animate the movement. Gliding would soften the jumps but would still move the list on every selection, which is the actual annoyance, and it would need state that survives between ticks. The new rule keeps none: it compares the current position with the current item each time. A user can therefore wheel the list freely until the selected item or its margin would leave the view, and beyond that point it is brought back.

Tests should first pin the default mode, checking that index 3 of ten still gives 3/9, and its complement for the other direction. With the option on, they should cover the worked values above, the first and last items reaching the ends, a neighbour count too large for the view, an item taller than the view, and content that fits entirely. Repeating the tick with the same selection should leave the position where it is, apart from rounding.

@@ -3,6 +3,8 @@
  * parent pause or main menu controller whether any dropdown list is open. The work runs on the
  * non-pause tick, which is subscribed only while the object is enabled. Disabling unsubscribes,
  * hides the list and clears IsOpen. Player 0's Cancel button also hides the list.
+ * By default the list position follows every selection. With scrollOnlyWhenNeeded set, the list
+ * moves only when the selected item is not comfortably in view, and only as far as needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private Transform myTransform;
     private Scrollbar scrollbar;
     public GameObject scrollbarGameObject;
+    [Tooltip("Move the list only when the selected item is out of view, and only as far as needed. When off, the list position follows every selection.")]
+    public bool scrollOnlyWhenNeeded = false;
+    [Tooltip("How many items to keep visible on each side of the selected one. Used only with Scroll Only When Needed.")]
+    [Range(0, 5)]
+    public int neighboursInView = 1;
     bool IsOpen;
 
     PauseMenuController pauseMenuController;
@@ -46,6 +53,29 @@
 
         dropdown.Hide();
         IsOpen = false;
+    }
+
+    // Position of the list as a fraction: 0 is the top of the list and 1 is the bottom, whichever
+    // way the scrollbar runs.
+    private float GetPositionFromTop()
+    {
+        if (scrollbar.direction == Scrollbar.Direction.TopToBottom)
+        {
+            return scrollbar.value;
+        }
+        return 1 - scrollbar.value;
+    }
+
+    private void SetPositionFromTop(float position)
+    {
+        if (scrollbar.direction == Scrollbar.Direction.TopToBottom)
+        {
+            scrollbar.value = position;
+        }
+        else
+        {
+            scrollbar.value = 1 - position;
+        }
     }
 
     private void NoPauseTick(float deltaTime)
@@ -88,13 +118,13 @@
                         // set the scrollbar value accordingley
                         if (childCount > 1 && scrollbarGameObject.activeInHierarchy)
                         {
-                            if (scrollbar.direction == Scrollbar.Direction.TopToBottom)
+                            if (scrollOnlyWhenNeeded)
                             {
-                                scrollbar.value = (float)i / (childCount - 1);
+                                ScrollIntoView((RectTransform)selected.transform, (RectTransform)parent);
                             }
                             else
                             {
-                                scrollbar.value = 1 - ((float)i / (childCount - 1));
+                                SetPositionFromTop((float)i / (childCount - 1));
                             }
                         }
                     }
@@ -135,4 +165,38 @@
 
 
     }
+
+    // Moves the list by the smallest amount that shows the item and its neighbours. Distances are
+    // measured downwards from the top of the content, whose parent is the viewport.
+    private void ScrollIntoView(RectTransform item, RectTransform content)
+    {
+        float contentHeight = content.rect.height;
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        float itemHeight = item.rect.height;
+        float top = content.rect.yMax - (item.localPosition.y + item.rect.yMax);
+        float bottom = top + itemHeight;
+
+        // Neighbours that do not fit beside the item are given up evenly on both sides.
+        float margin = Mathf.Min(neighboursInView * itemHeight, (viewHeight - itemHeight) / 2f);
+        margin = Mathf.Max(margin, 0f);
+        top = Mathf.Max(top - margin, 0f);
+        bottom = Mathf.Min(bottom + margin, contentHeight);
+
+        float viewTop = GetPositionFromTop() * hiddenHeight;
+        if (top < viewTop)
+        {
+            SetPositionFromTop(top / hiddenHeight);
+        }
+        else if (bottom > viewTop + viewHeight)
+        {
+            // An item taller than the view is aligned by its top edge.
+            SetPositionFromTop(Mathf.Min(top, bottom - viewHeight) / hiddenHeight);
+        }
+    }
 }
